The cloud sync map test is weak at reporting trouble. When a source record cannot be created, the pair is passed over silently, so its map looks checked although no record was mapped. When a mapping throws, only the innermost message is shown, often without a hint of the member involved. Both cases should fail with enough detail to find the broken map.

Inside `confere`, once a type map is known to exist, the test creates an `origem` instance and maps it to `destino`. Two things go wrong there. The catch around `Activator.CreateInstance` simply returns, so a source type without a usable parameterless constructor leaves no trace: the map exists, nothing has been mapped, and the pair counts as good. The catch around `Map` does add to `faltam`, but it keeps only `ex.GetBaseException().Message`, which is the bottom of the exception chain and nothing above it.

The second point matters because AutoMapper normally wraps the real failure in an exception of its own, and that wrapper is where the types and probably the destination member are named. Take a map that throws a `NullReferenceException` while reading a nested property. Today the entry ends in "Object reference not set to an instance of an object.", which says why but not where. With the whole chain the same entry has, after the sync and type names, `AutoMapperMappingException` and its text, then " <- ", then `NullReferenceException` and the same sentence as before. Nothing the current message says is lost; the outer context comes in front of it.

I could print `ex.ToString()` instead, but it brings stack traces, and one broken member type can affect many tables at once, so the result would be hard to read. Using only `ex.Message` has the opposite flaw: it may lose the cause. Walking `InnerException` and writing type name plus message for each level keeps both ends. AutoMapper messages span several lines, so I collapse the whitespace to keep each failure on a single line. A small static helper, `descreve`, does this, because both catches need the same text.

For the creation failure, I record an entry and then return, since there is no record to map. The wording has to differ from a mapping failure, otherwise someone would go looking at the map when the constructor is at fault. If a view model constructor throws an `InvalidOperationException`, the present code yields nothing at all; the new entry says the type cannot be created, names the destination, and shows `TargetInvocationException` followed by the `InvalidOperationException`, because `Activator.CreateInstance` wraps what a constructor throws. A type with no parameterless constructor shows up as a `MissingMethodException`. The missing-map case returns before any of this and is unaffected.

This makes the test stricter, and that is the one risk: a source type that has been skipped quietly until now will turn it red. It still has to be checked whether any such type exists. If one does, I would rather see it named and give that type a proper way to be built than keep the silent return, because mapping a real record is the point of this part of the check. The test pins its own behaviour here, so it needs no separate case; making a constructor throw temporarily is enough to confirm the new entry reads well.

@@ -30,6 +30,23 @@
             }
         }
 
+        /// <summary>
+        /// Every exception of the chain on one line, outermost first: the outer ones tell where
+        /// the mapping stopped, the innermost one tells why.
+        /// </summary>
+        static string descreve(Exception ex)
+        {
+            var partes = new List<string>();
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                // AutoMapper breaks its messages into several lines.
+                var palavras = atual.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var mensagem = string.Join(" ", palavras);
+                partes.Add($"{atual.GetType().Name}: {mensagem}");
+            }
+            return string.Join(" <- ", partes);
+        }
+
         [Fact]
         public void every_cloud_sync_table_has_the_maps_of_the_directions_it_syncs()
         {
@@ -58,9 +75,15 @@
                         return;
                     }
                     object registro;
-                    try { registro = Activator.CreateInstance(origem); } catch { return; }
+                    try { registro = Activator.CreateInstance(origem); }
+                    catch (Exception ex)
+                    {
+                        // Without a record the map stays unchecked, which must not pass as good.
+                        faltam.Add($"{sync.Name}: cannot create {origem.Name} to map it to {destino.Name}: {descreve(ex)}");
+                        return;
+                    }
                     try { BaseGalnoViaMapper.mappers.Map(registro, origem, destino); }
-                    catch (Exception ex) { faltam.Add($"{sync.Name}: {origem.Name} -> {destino.Name}: {ex.GetBaseException().Message}"); }
+                    catch (Exception ex) { faltam.Add($"{sync.Name}: {origem.Name} -> {destino.Name}: {descreve(ex)}"); }
                 }
 
                 if (usa.Contains("upload"))
